Simplify the error reporter so that it says each thing once. Today the log hook builds a report and puts it into the list itself, although AddReport already does exactly that, and its conditions are split over an early return and a nested check. The debug dialog likewise spells out the same camera search and the same enable step separately for the forefront and semifront canvases. A later change to either step could easily reach only one copy. Behaviour must stay as it is: the same reports kept, the same limit, the same cameras enabled, and no difference for callers.

There are two spots where the same step is written twice. The log hook calls this.reports.Add directly with a new LoggerReport, while AddReport is a one-line method that makes the same call. The debug dialog code runs one lookup chain for Canvas.ForefrontCanvas and an identical one for Canvas.SemifrontCanvas, then has two identical null checks that each set enabled to true. None of this misbehaves today. The cost is that anyone who changes how a report enters the list, or how a canvas camera is found, has to remember the second copy.

For the hook I let it call AddReport, so the list has one entry point. AddReport only forwards to this.reports.Add, so the same object lands in the same list and the Add binding reacts as before. The cap must stay in the hook and must not move into AddReport: the comment there says that AddReport has no size cap, and a caller that passes a report directly is entitled to have it stored however full the list is. I reword that comment to say that the hook checks its own limit, because the two are now connected. The overview at the top describes the hook and AddReport as two separate sources, so it needs a small correction too.

The hook's conditions can then become one guard. At present it returns when the count is above 200, and otherwise adds only if type equals LogType.Exception. Returning when the count is above 200 or the type is not LogType.Exception is the same rule, with the remaining path left flat. I keep the count test first and the comparison strictly greater than, since the comment above it promises that the 202nd report is dropped. Enum.GetName could be replaced by a literal now that only one type gets past the guard, but that gains nothing, so the constructor arguments stay as they are.

Take an exception with log "A" and stack trace "B" arriving on an empty list. The present lines store a report with LogLevel.Error, the name "Exception" and the message "A", a newline, then "B"; the new lines build the same report and pass it through AddReport. With 200 reports held, 200 > 200 is false, so one more exception is stored either way and the count becomes 201. The next one is refused either way. A warning is ignored at any count.

For the cameras, the tempting shape is one helper that finds a camera and enables it at once, called once per canvas. That would quietly change a failure case. The present code finishes both lookups before it enables anything, so if the semifront canvas does not exist, reading gameObject on the null result throws while the forefront camera is still untouched. A find-and-enable helper would already have switched the forefront camera on by then. I therefore keep the phases apart: a small generic FindCanvasCamera does the lookup, both results go into an array, and one loop enables those that are not null.

The forefront lookup still comes first, and inactive children are still searched because the true argument is kept. If the forefront camera is found and the semifront canvas has no camera, the old code enables the first and skips the second, and the loop does the same. The array is typed as Camera, so the null comparison is still Unity's own operator for its objects and not a plain reference check.

The helper needs a constraint on its type parameter, because it reads gameObject from the result. Both canvas types are already used that way after FindObjectOfType, so UnityEngine.Component fits. I write it with the namespace, as the hook does for UnityEngine.Application, in case a shorter name resolves to something else inside the project. The helper uses no instance state, so it can be static.

Callers are unaffected: Intro calls EnsureCreation and ErrorReporterDialog removes its handler from OnReportAdded, and neither member changes. A test should pin the boundary, with the 201st logged exception stored and the 202nd dropped, and check that AddReport still accepts a report beyond that point. It should also confirm that non-exception logs add nothing, and that a missing semifront canvas still fails before the forefront camera is enabled.

@@ -1,6 +1,6 @@
 /*
  * Collects exception reports from Unity's log into a bindable list and turns each addition into an
- * OnReportAdded call. Unity's logMessageReceived hook and AddReport both add to the list, and the
+ * OnReportAdded call. Unity's logMessageReceived hook adds to the list through AddReport, and the
  * Add binding set up in OnAwake raises OnReportAdded with the inserted report. OpenDialog is
  * subscribed first, so each added report requests the runtime error dialog. OnFinish unbinds,
  * empties the list and drops all subscribers.
@@ -39,8 +39,8 @@
 
         public void AddReport(LoggerReport report)
         {
-            // AddReport has no size cap, and its report still raises OnReportAdded through the Add
-            // binding.
+            // Every report enters the list here and raises OnReportAdded through the Add binding.
+            // AddReport has no size cap: the log hook checks its own limit before it calls.
             this.reports.Add(report);
         }
 
@@ -53,16 +53,14 @@
             {
                 // Stops collecting once more than 200 reports are held: reports 1 to 201 are
                 // stored and the 202nd is dropped.
-                if (this.reports.Count > 200)
+                // Only exceptions are kept.
+                if (this.reports.Count > 200 || type != LogType.Exception)
                 {
                     return;
                 }
-                // Only exceptions are kept. The caller name is the enum name "Exception", and the
-                // message is the log text, a newline, then the stack trace.
-                if (type == LogType.Exception)
-                {
-                    this.reports.Add(new LoggerReport(LogLevel.Error, Enum.GetName(typeof(LogType), type), log + "\n" + stackTrace));
-                }
+                // The caller name is the enum name "Exception", and the message is the log text, a
+                // newline, then the stack trace.
+                this.AddReport(new LoggerReport(LogLevel.Error, Enum.GetName(typeof(LogType), type), log + "\n" + stackTrace));
             };
 
             this.reports.Bind((s, e) =>
@@ -105,16 +103,19 @@
                 return;
             }
 
-            var forefrontCamera = FindObjectOfType<Canvas.ForefrontCanvas>().gameObject.GetComponentInChildren<Camera>(true);
-            var semifrontCamera = FindObjectOfType<Canvas.SemifrontCanvas>().gameObject.GetComponentInChildren<Camera>(true);
+            // Both lookups finish before any camera is enabled.
+            var canvasCameras = new Camera[]
+            {
+                FindCanvasCamera<Canvas.ForefrontCanvas>(),
+                FindCanvasCamera<Canvas.SemifrontCanvas>()
+            };
             // Each camera that is found is enabled, and a missing one is skipped.
-            if (forefrontCamera != null)
+            foreach (var canvasCamera in canvasCameras)
             {
-                forefrontCamera.enabled = true;
-            }
-            if (semifrontCamera != null)
-            {
-                semifrontCamera.enabled = true;
+                if (canvasCamera != null)
+                {
+                    canvasCamera.enabled = true;
+                }
             }
 
             var param = new Memory();
@@ -131,5 +132,11 @@
             var prefab = AssetLoader.Load<GameObject>(AssetPath.ErrorReporterDialogPrefabPath);
             Dialog.Base.Open(prefab, param);
         }
+
+        private static Camera FindCanvasCamera<T>() where T : UnityEngine.Component
+        {
+            // Inactive children are searched too.
+            return FindObjectOfType<T>().gameObject.GetComponentInChildren<Camera>(true);
+        }
     }
 }
